Adding and editing an operator does not treat the operator's kind consistently. Changing only the kind skips the duplicate check, so two operators can end up with the same name and kind. An operator saved under a kind other than the selected one still appears in the list, although the list is meant to hold the selected kind only. A refused entry also discards everything the user typed. Both actions should refuse duplicates by name and kind, list only operators of the selected kind, and reopen with the refused entry for correction.

OnNewOperator and OnEditOperator each carry their own loop around ServerKindEdit. Each loop creates a dialog, fills it, shows it, validates the entry and shows a message box if the entry is refused. The two validations are nearly the same text, but they differ in one condition, and that difference is where the kind gets lost.

In OnEditOperator the Compute call runs only if the stored name differs from dialog.textBox1.Text. The filter passed to Compute combines name and kind, so uniqueness is clearly meant per pair. Yet a user who keeps the name and picks another kind never reaches the count. The only remaining test is whether the name equals the value of pwbZVibLaWyAhnulaIdY.

Take two operators named Anna, one under kind 1 and one under kind 2. The user edits the second one and sets its kind to 1. Under the present lines the name comparison is false, the count is skipped, f becomes true, and the row is written. Now two rows are Anna under kind 1. OnNewOperator would have refused exactly that pair.

The second fault is in the list. The header comment says that FillOperatorList lists the operators whose kind matches f0m6KyW5Vsu. OnNewOperator, however, adds the label to checkedListBox3 whatever kind the user chose in the dialog, and OnEditOperator rewrites the selected item even when the kind has just changed. With kind 1 selected in f0m6KyW5Vsu, adding Boris under kind 2 puts Boris among the operators of kind 1, where he probably stays until the list is next filled.

The third fault is the retry. A new ServerKindEdit is built on each pass, and it is filled from f0m6KyW5Vsu in one handler and from the stored row in the other. If a long name is refused, the user sees the message and then a dialog without that name. When only the kind was wrong, the name has to be typed again for no reason.

I want one prompt routine for both handlers, because the faults come from having two copies of one rule. Adding the kind to the condition in OnEditOperator would cure the duplicate case alone, and the retry would still have to be mended twice. PromptOperator therefore takes the row being edited, or null for a new operator, and returns the accepted dialog, or null if the user cancels. The handlers can keep reading textBox1 and comboBox1 from the dialog as they do today.

Inside PromptOperator, name and kind are locals that start from the row or from f0m6KyW5Vsu and are overwritten by whatever the user confirms. A refused pass therefore feeds its own input into the next dialog. I still create a fresh ServerKindEdit each time instead of showing the same one twice, since its load code probably expects to run once and the present code already works this way. For a new operator the name starts as null, so the first dialog keeps whatever text its text box already has.

The validation goes into IsEntryAccepted. The reserved name is refused first, including when the stored name is unchanged, which matches the present edit path. Next, an edited entry whose name and kind both equal the stored ones is accepted without a count. That shortcut is necessary because the row would otherwise count itself, and pressing OK without changing anything would be refused.

Everything else goes to the existing Compute expression with the same filter pieces and the same doubling of single quotes. If only the kind changes, the edited row still has its old kind in the table, so it cannot match the filter and any hit is another operator. In the Anna example the count is 1, the message appears, and the dialog reopens with Anna and kind 1 still filled in. A rename that changes only letter case may still count the row itself, depending on the table's case sensitivity. That is already so today, and I leave it alone.

For the list, IsListedKind compares the row's kind with the selected value of f0m6KyW5Vsu, both as strings, just as OnEditOperator already compares kinds as strings. OnNewOperator adds and selects the label only when the kinds match. Boris under kind 2 is then stored in Operators while the list for kind 1 keeps its items and its selection. I considered switching f0m6KyW5Vsu to the new kind so that Boris is visible at once, but that would probably refill the list and could throw away ticks that have not been saved.

OnEditOperator rewrites the label if the kind still matches and otherwise removes the selected item. Since a removal changes the number of items, it has to be followed by UpdateButtonState, and I place that call after vBY6drQAqYM, in the order OnNewOperator already uses. Removing the selected item should also clear the selection, so the buttons that depend on it probably go off through OnChangedChecked. How that handler is wired still has to be checked.

A moved operator may still have its key in the member strings of the OList table, and I do not touch those. The operator still exists, so dropping its memberships on a change of kind would be a separate decision. What saving does with a key that has no item in the list should be checked, but the same situation probably arises whenever the list is filled for a kind the operator does not have.

Nothing changes for code outside the form. SetContact calls the static GetRight and frmPermission takes a SetOperator1 in its constructor, and neither depends on the two handlers. The helpers are private, the message text is the same, and cancelling still leaves both table and list as they were.

Tests should pin the rule per pair: a change of kind alone onto an existing name is refused, the same change without a clash is accepted, and an unchanged entry passes. They should also check that a refused entry reappears with its name and kind, that a row of another kind is stored without being listed, and that changing the kind of the selected operator removes exactly that item. A name with a single quote belongs in the set, because the filter is now built in one place for both paths.

@@ -1,7 +1,9 @@
 /*
  * Manages the operators behind a checked list, reading and writing the Operators and OList tables
  * of operatorsDS1. Adding, editing and deleting update an Operators row, then patch the matching
- * list item in place rather than rebuilding the list, and call vBY6drQAqYM. FillOperatorList
+ * list item in place rather than rebuilding the list, and call vBY6drQAqYM. An operator whose
+ * kind is not the one selected in f0m6KyW5Vsu is kept out of the list. PromptOperator asks for
+ * the name and kind until the entry is accepted or cancelled. FillOperatorList
  * builds the list for the tree node selected in tvOList: one fixed first entry, then the operators
  * whose kind matches f0m6KyW5Vsu. Items are checked when their key appears in that OList row's
  * delimited member string. UpdateButtonState runs after each change to the item count.
@@ -20,36 +22,10 @@
         {
             ServerKindEdit dialog;
             DataRow dataRow;
-            bool f;
-            // Each retry creates a fresh dialog with the kind reset to f0m6KyW5Vsu, so a rejected
-            // entry has to be typed again.
-            while (true)
-            {
-                dialog = new ServerKindEdit();
-                dialog.comboBox1.SelectedValue = this.f0m6KyW5Vsu.SelectedValue;
-                f = dialog.ShowDialog(this) != DialogResult.OK;
-                if (f)
-                {
-                    return;
-                }
-                // Counts existing operators with the same name and kind. Single quotes are doubled
-                // because the name is embedded in a DataTable filter expression, so a name like
-                // O'Neil becomes O''Neil instead of ending the literal early.
-                if (Convert.ToInt32(this.operatorsDS1.Operators.Compute((string)H9IWXJbssbnv5VUrVxQw(185626), string.Concat(new string[] { (string)H9IWXJbssbnv5VUrVxQw(127448), dialog.textBox1.Text.Replace("'", "''"), (string)H9IWXJbssbnv5VUrVxQw(185690), dialog.comboBox1.SelectedValue.ToString(), (string)H9IWXJbssbnv5VUrVxQw(4040) }))) > 0)
-                {
-                    f = false;
-                }
-                else
-                {
-                    // Besides duplicates, a name equal to the pwbZVibLaWyAhnulaIdY value is
-                    // refused, since the fixed first list entry is built from that value.
-                    f = dialog.textBox1.Text != (string)pwbZVibLaWyAhnulaIdY();
-                }
-                if (f)
-                {
-                    break;
-                }
-                MessageBox.Show(this, (string)dDQYNabLZ6V8GBKWhpLY());
+            dialog = this.PromptOperator(null);
+            if (dialog == null)
+            {
+                return;
             }
             dataRow = this.operatorsDS1.Operators.NewRow();
             dataRow[(string)H9IWXJbssbnv5VUrVxQw(20844)] = dialog.textBox1.Text;
@@ -57,7 +33,11 @@
             this.operatorsDS1.Operators.Rows.Add(dataRow);
             // The key column (25964) is not assigned here, so the label uses whatever value NewRow
             // already gave it. Add returns the new index, which becomes the selection.
-            this.checkedListBox3.SelectedIndex = this.checkedListBox3.Items.Add(string.Concat(dataRow[(string)H9IWXJbssbnv5VUrVxQw(25964)], H9IWXJbssbnv5VUrVxQw(22340), dataRow[(string)H9IWXJbssbnv5VUrVxQw(20844)]));
+            // An operator of a kind that is not selected in f0m6KyW5Vsu is stored but not listed.
+            if (this.IsListedKind(dataRow))
+            {
+                this.checkedListBox3.SelectedIndex = this.checkedListBox3.Items.Add(string.Concat(dataRow[(string)H9IWXJbssbnv5VUrVxQw(25964)], H9IWXJbssbnv5VUrVxQw(22340), dataRow[(string)H9IWXJbssbnv5VUrVxQw(20844)]));
+            }
             vBY6drQAqYM();
             this.UpdateButtonState();
         }
@@ -67,7 +47,6 @@
             string key;
             DataRow dataRow;
             ServerKindEdit dialog;
-            bool f;
             if (this.checkedListBox3.SelectedItem == null)
             {
                 return;
@@ -82,33 +61,10 @@
             {
                 return;
             }
-            // On every retry the dialog is reloaded from the stored row, not from the rejected
-            // input.
-            while (true)
-            {
-                dialog = new ServerKindEdit();
-                dialog.textBox1.Text = dataRow[(string)H9IWXJbssbnv5VUrVxQw(20844)].ToString();
-                dialog.comboBox1.SelectedValue = dataRow[(string)H9IWXJbssbnv5VUrVxQw(25820)].ToString();
-                if (dialog.ShowDialog(this) != DialogResult.OK)
-                {
-                    return;
-                }
-                // The duplicate check runs only when the name changed. Keeping the old name while
-                // changing the kind is accepted without a count.
-                if (dataRow[(string)H9IWXJbssbnv5VUrVxQw(20844)].ToString() != dialog.textBox1.Text
-                    && Convert.ToInt32(this.operatorsDS1.Operators.Compute((string)H9IWXJbssbnv5VUrVxQw(185626), string.Concat(new string[] { (string)H9IWXJbssbnv5VUrVxQw(127448), dialog.textBox1.Text.Replace("'", "''"), (string)H9IWXJbssbnv5VUrVxQw(185690), dialog.comboBox1.SelectedValue.ToString(), (string)H9IWXJbssbnv5VUrVxQw(4040) }))) > 0)
-                {
-                    f = false;
-                }
-                else
-                {
-                    f = dialog.textBox1.Text != (string)pwbZVibLaWyAhnulaIdY();
-                }
-                if (f)
-                {
-                    break;
-                }
-                MessageBox.Show(this, (string)dDQYNabLZ6V8GBKWhpLY());
+            dialog = this.PromptOperator(dataRow);
+            if (dialog == null)
+            {
+                return;
             }
             // Columns are written only when they differ, so an unchanged row is not marked as
             // modified.
@@ -120,8 +76,17 @@
             {
                 dataRow[(string)H9IWXJbssbnv5VUrVxQw(25820)] = dialog.comboBox1.SelectedValue;
             }
-            this.checkedListBox3.Items[this.checkedListBox3.SelectedIndex] = string.Concat(dataRow[(string)H9IWXJbssbnv5VUrVxQw(25964)], H9IWXJbssbnv5VUrVxQw(22340), dataRow[(string)H9IWXJbssbnv5VUrVxQw(20844)]);
+            // An operator moved to a kind that is not selected in f0m6KyW5Vsu leaves the list.
+            if (this.IsListedKind(dataRow))
+            {
+                this.checkedListBox3.Items[this.checkedListBox3.SelectedIndex] = string.Concat(dataRow[(string)H9IWXJbssbnv5VUrVxQw(25964)], H9IWXJbssbnv5VUrVxQw(22340), dataRow[(string)H9IWXJbssbnv5VUrVxQw(20844)]);
+            }
+            else
+            {
+                this.checkedListBox3.Items.RemoveAt(this.checkedListBox3.SelectedIndex);
+            }
             vBY6drQAqYM();
+            this.UpdateButtonState();
         }
 
         private void OnChangedChecked(object sender, EventArgs e)
@@ -134,6 +99,59 @@
             bool truthy = f;
             button22.Enabled = f;
             button33.Enabled = truthy;
+        }
+
+        // Asks for the name and kind of dataRow, or of a new operator when dataRow is null. Returns
+        // the closed dialog holding the accepted entry, or null when the user cancels.
+        private ServerKindEdit PromptOperator(DataRow dataRow)
+        {
+            ServerKindEdit dialog;
+            string name = dataRow == null ? null : dataRow[(string)H9IWXJbssbnv5VUrVxQw(20844)].ToString();
+            object kind = dataRow == null ? this.f0m6KyW5Vsu.SelectedValue : dataRow[(string)H9IWXJbssbnv5VUrVxQw(25820)].ToString();
+            while (true)
+            {
+                dialog = new ServerKindEdit();
+                dialog.textBox1.Text = name ?? dialog.textBox1.Text;
+                dialog.comboBox1.SelectedValue = kind;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                // A rejected entry is carried over to the next dialog, so it can be corrected.
+                name = dialog.textBox1.Text;
+                kind = dialog.comboBox1.SelectedValue;
+                if (this.IsEntryAccepted(dataRow, name, kind.ToString()))
+                {
+                    return dialog;
+                }
+                MessageBox.Show(this, (string)dDQYNabLZ6V8GBKWhpLY());
+            }
+        }
+
+        private bool IsEntryAccepted(DataRow dataRow, string name, string kind)
+        {
+            // A name equal to the pwbZVibLaWyAhnulaIdY value is refused, since the fixed first list
+            // entry is built from that value.
+            if (name == (string)pwbZVibLaWyAhnulaIdY())
+            {
+                return false;
+            }
+            // An unchanged entry is accepted without a count, because the row would count itself.
+            if (dataRow != null
+                && dataRow[(string)H9IWXJbssbnv5VUrVxQw(20844)].ToString() == name
+                && dataRow[(string)H9IWXJbssbnv5VUrVxQw(25820)].ToString() == kind)
+            {
+                return true;
+            }
+            // Counts existing operators with the same name and kind. Single quotes are doubled
+            // because the name is embedded in a DataTable filter expression, so a name like
+            // O'Neil becomes O''Neil instead of ending the literal early.
+            return Convert.ToInt32(this.operatorsDS1.Operators.Compute((string)H9IWXJbssbnv5VUrVxQw(185626), string.Concat(new string[] { (string)H9IWXJbssbnv5VUrVxQw(127448), name.Replace("'", "''"), (string)H9IWXJbssbnv5VUrVxQw(185690), kind, (string)H9IWXJbssbnv5VUrVxQw(4040) }))) == 0;
+        }
+
+        private bool IsListedKind(DataRow dataRow)
+        {
+            return dataRow[(string)H9IWXJbssbnv5VUrVxQw(25820)].ToString() == Convert.ToString(this.f0m6KyW5Vsu.SelectedValue);
         }
 
         private void OnDeleteOperator(object sender, EventArgs e)
